Moving average envelopes: let the lower band have its own width

Today one Deviance value sets both bands, so the upper and lower envelopes always sit at the same fraction from the mean. In a trending market, pullbacks and extensions differ in size, and a user who widens one side must widen the other too. We want a separate "Lower Deviance" setting, given as a fraction like Deviance. It should be 0 by default, and at 0 the lower band keeps following Deviance, so existing charts and callers see the same values. Any value above 0 applies to the lower band only.

The present calculation has a single width input. After the mean is filled, a while loop runs from the raised fromIndex to lastBarIndex and writes two values per bar: the mean times 1 plus Deviance into m_UpperValues, and the mean times 1 minus Deviance into m_LowerValues. Both expressions read the same m_Deviance entry, so the two bands cannot be tuned apart. The limitation comes from the inputs, not from the arithmetic: each side already has its own series and its own formula, and only the fraction is shared.

What I want is a second fraction for the lower side, while Deviance keeps its name, identifier, default and range. I do not want to turn Deviance into an upper-only setting with a new label, because saved charts and callers probably find it by name or identifier. One test I know of creates MAEnvelopes over bars 10, 20 and 30 with only Period 2 and Deviance 0.1. That call has to go on producing a lower band at 10 percent, although it knows nothing of a lower setting.

That requirement decides the default. The obvious choice is to give Lower Deviance the same 0.020 default that Deviance has, but it is wrong. Anyone who sets only Deviance to 0.1 would then get an upper band at 10 percent and a lower band at 2 percent, which is a silent change of results. The default has to mean "whatever Deviance is", and so it cannot be an ordinary width.

I use 0 for that meaning. Deviance itself does not go below 0.010, so a zero width is not something the indicator offers today, and nothing useful is lost by giving zero another sense. A separate on/off setting next to the width would be more explicit, but it adds a second thing to set and a state in which a width is entered and ignored. A named constant, CONST_FOLLOW_DEVIANCE, serves as the default, the minimum and the comparison value, so the special meaning is stated in one spot.

The new attribute uses the same FloatAttribute constructor shape as Deviance, with its own identifier and the same help ID. I keep the upper limit at 2147483647.0, equal to that of Deviance, so that every width the lower band can reach today can also be asked for directly. The minimum has to be 0 for the default to be legal, which means that a fraction such as 0.005 is accepted on the lower side although Deviance would not take it. I see no harm in that: it is a narrow band, and the comment says that it is used as given.

Choosing the fraction goes into a small method, GetLowerDeviance, which returns the lower setting when it is above zero and Deviance otherwise. It works per security index, as the present reads of m_Deviance do. If the attribute holds different values for different securities, one can follow Deviance while another has its own lower width. Resolving this at calculation time also means that a later change to Deviance still reaches a lower band that follows it, whereas copying the value once during setup would freeze it.

With the two sides independent, I also replace the combined loop. DoCalculate works out one factor per side and hands each to FillEnvelope, which writes the mean times that factor into the series it is given. The factors are constant for a security within one call, so there is no reason to read the attributes again for every bar. The price is two passes over the same bars instead of one, which is a single multiplication per bar each and not worth a more tangled loop.

Take the bars 10, 20, 30 with Period 2. The means at indexes 1 and 2 are 15 and 25, assuming the first bar index is 0. With Deviance 0.1 the present lines give an upper band of 16.5 and 27.5 and a lower band of 13.5 and 22.5. The new lines give the same four numbers when Lower Deviance is left at 0, because the lower factor is still 1 minus 0.1. With Lower Deviance 0.2 the upper band stays at 16.5 and 27.5, and the lower band becomes 12 and 20. Today there is no input that yields that pair of bands.

The bounds do not move. FillEnvelope starts at the already raised fromIndex and includes lastBarIndex, exactly as the while loop does, and when the raised start lies past the last bar it writes nothing. DoCalculate still returns lastBarIndex. AfterReset sets BeginValidOffset to the Period on every series, and since the width has no influence on how many bars the mean needs, that stays right for an asymmetric pair as well.

One oddity I leave alone on purpose. If the mean is negative, as can happen with spreads, multiplying by a factor above 1 moves the upper band further down, so the bands swap sides: a mean of -10 with Deviance 0.02 gives an upper value of -10.2 and a lower value of -9.8. That holds before and after this work, and correcting it would change existing results for a reason that has nothing to do with separate widths.

Tests should pin three things. Setting only Deviance must give both bands the same fraction, with a value other than 0.02 so that a fixed default would be caught. Setting both must move the lower band alone and leave the mean and the upper band as they were. An explicit 0 must behave like leaving the setting out. A lower value under 0.01, say 0.005 on a mean of 100 giving 99.5, is a worthwhile fourth case. It should also be checked that changing the new attribute triggers a recalculation, which probably comes with registering it in Attributes as the others are.

@@ -1,7 +1,9 @@
 /*
  * Draws a simple moving average of closing prices with an upper and a lower envelope a fixed
- * fraction above and below it. DoCalculate fills the mean over CloseValues, then scales it by 1 +
- * Deviance and 1 - Deviance from the first bar with a full window. AfterReset sets the same valid
+ * fraction above and below it. Deviance sets the upper fraction. Lower Deviance sets the lower
+ * one, and at its default of 0 the lower envelope uses Deviance as well. DoCalculate fills the
+ * mean over CloseValues, then scales it by 1 plus the upper fraction and by 1 minus the lower
+ * fraction from the first bar with a full window. AfterReset sets the same valid
  * offset, equal to Period, on all three series. The base class setup runs before this class adds
  * its own attributes and series.
  */
@@ -20,6 +22,9 @@
 
         private const string CONST_MA_BAND = "MA Band";
 
+        // Value of Lower Deviance that makes the lower envelope use Deviance.
+        private const double CONST_FOLLOW_DEVIANCE = 0.0;
+
         public MAEnvelopes(IStrategy strategy)
             : base(strategy, IndicatorSourceType.MainClose, MAEnvelopesName,
                                 MAEnvelopesObjectID, MAEnvelopesHelpID)
@@ -37,6 +42,7 @@
 
         private IntegerAttribute m_Period;
         private FloatAttribute m_Deviance;
+        private FloatAttribute m_LowerDeviance;
         #endregion
 
         protected override void DoInitialize()
@@ -51,6 +57,9 @@
             // Deviance is a fraction, not a percent: the default 0.02 means 2 percent, and the
             // lowest allowed value is 0.01.
             m_Deviance = new FloatAttribute(Attributes, null, "Deviance", "FB8662EB-89F4-400E-AC2D-7C205279E31E", MAEnvelopesHelpID, 0.020, 0.010, 2147483647.0);
+            // Lower Deviance is a fraction too. Its default of 0 is not a width: it makes the
+            // lower envelope follow Deviance, so setting Deviance alone moves both sides.
+            m_LowerDeviance = new FloatAttribute(Attributes, null, "Lower Deviance", "7C3D1E52-9A4B-4F0E-8D26-B1A65F7E0C93", MAEnvelopesHelpID, CONST_FOLLOW_DEVIANCE, CONST_FOLLOW_DEVIANCE, 2147483647.0);
 
             m_MAValues = CreateValues("Mean");
             m_UpperValues = CreateValues("Upper");
@@ -74,16 +83,15 @@
             // Starts at the first bar with a full window. With Period 20 and firstBarIndex 0, any
             // fromIndex below 19 is raised to 19.
             fromIndex = (fromIndex < (firstBarIndex + m_Period[securityIndex] - 1)) ? (firstBarIndex + m_Period[securityIndex] - 1) : fromIndex;
-            int i = fromIndex;
 
-            while (i <= lastBarIndex)
-            {
-                // For example, a mean of 100 and Deviance 0.02 give Upper 102 and Lower 98.
-                m_UpperValues[securityIndex, i] = m_MAValues[securityIndex, i] * (1 + (m_Deviance[securityIndex]));
-                m_LowerValues[securityIndex, i] = m_MAValues[securityIndex, i] * (1 - (m_Deviance[securityIndex]));
+            // For example, a mean of 100 and Deviance 0.02 give Upper 102 and Lower 98. With
+            // Lower Deviance 0.05 as well, Upper stays at 102 and Lower becomes 95.
+            double upperFactor = 1 + m_Deviance[securityIndex];
+            double lowerFactor = 1 - GetLowerDeviance(securityIndex);
 
-                ++i;
-            }
+            FillEnvelope(securityIndex, fromIndex, lastBarIndex, upperFactor, m_UpperValues);
+            FillEnvelope(securityIndex, fromIndex, lastBarIndex, lowerFactor, m_LowerValues);
+
             return lastBarIndex;
         }
 
@@ -98,5 +106,28 @@
                 m_LowerValues[i].BeginValidOffset = m_Period[i];
             }
         }
+
+        // Returns the fraction for the lower envelope of one security. Any Lower Deviance above 0
+        // is used as given, even below the 0.01 that is the lowest value of Deviance.
+        private double GetLowerDeviance(int securityIndex)
+        {
+            double lowerDeviance = m_LowerDeviance[securityIndex];
+
+            if (lowerDeviance > CONST_FOLLOW_DEVIANCE)
+            {
+                return lowerDeviance;
+            }
+            return m_Deviance[securityIndex];
+        }
+
+        // Writes the mean times factor into one envelope, from fromIndex up to and including
+        // lastBarIndex. Writes nothing when fromIndex lies past lastBarIndex.
+        private void FillEnvelope(int securityIndex, int fromIndex, int lastBarIndex, double factor, ChartValuesList envelopeValues)
+        {
+            for (int i = fromIndex; i <= lastBarIndex; i++)
+            {
+                envelopeValues[securityIndex, i] = m_MAValues[securityIndex, i] * factor;
+            }
+        }
     }
 }
